The start tests only check one direction of several round trips. Escape is checked only on the path that quits, never on the cancel path. The scene change is checked going into a battle, but not coming back to the city. The camera zoom is checked only when zooming in. The music toggle is checked only when turning music off. The countdown label is read only once. A regression on the way back from any of these would go unnoticed. Each round trip needs coverage in both directions, with the same assertions the existing tests already rely on.

The file drives the game through its start. It opens the city, asks to quit with Escape, changes scene to a battle, pans and zooms the camera, blocks input behind a popup, toggles music, and reads resource and progress text through Look. Almost every one of these checks follows only half of a round trip.

The first test presses Escape, checks that `Engine.quitting` is still false, and then presses `PopupGUI.Confirm`. That proves the key does not quit by itself. It never shows that `PopupGUI.Cancel` on the same popup leaves the game running. It also never shows that the Escape handler can be triggered a second time after a cancel. A handler that latches after the first Escape, or a cancel that quits anyway, would pass every current check. I want a separate test for this. It presses Escape, steps, and cancels. It runs a second and asserts that `Engine.quitting` is false and the loaded level is still "NewCity". It also asserts that Look lists `GUIManager.ShowShopMenu` again, so the popup really closed. Then it presses Escape again, checks that it still has not quit, and confirms, expecting `Engine.quitting` to become true. I keep this apart from the existing quit test. That test ends in a quit and a restart, and mixing a cancel into it would blur what each test pins down.

The scene change test loads "BattleNextGen", waits 4 seconds, and checks the saved file, the `BattleSManager`, and "Battle Music". Nothing loads "NewCity" back in-process. That trip is the one a player takes after every battle. The city has to rebuild its `CityBuilding` units from the profile and switch back to "Explore Music". The first test checks the unit count only for a fresh start. So the new test buys building 115 and confirms it, then goes to the battle and back with the same `LoadScene` call and the same 4 second waits. It also sets gems to 77 before leaving.

After the return, that test asserts the level name and the music. It asserts that the unit count again equals the `PBuilding` count. It checks that the profile entry with id 115 has a non-null `unit`, which rules out a stale unit left over from the destroyed scene. It also checks that the gem count is still 77 without a restart, so the in-memory profile survives the round trip as well as the saved file does.

In the pan and zoom test, the scroll axis is set to 1 for one step and then reset. After two seconds the size must lie between `GameCamera.minSize` and 5. Zooming out is never tried, and a sign error that clamps both directions to the minimum would still pass. I record the size after zooming in. Then I scroll with -1 for one step, reset the axis to 0, and run two seconds. The new size must be strictly larger than the recorded one. I don't assert an upper bound, because none appears in these tests and I don't want to invent one. The castle tap that follows still works after zooming out. `WorldToScreenPoint` is computed from the camera as it is then, and a wider view keeps the castle on screen.

The popup test already shows that a covered button is absent from Look while the settings popup is open. After `PopupGUI.Cancel` and the one-second wait, only the castle tap is checked. If cancel hid the popup but left the popup's blocking in place for the HUD buttons, the tap on the world could still work while the shop button stayed dead. So right after the wait I assert that Look contains `GUIManager.ShowShopMenu` again, and I adjust the comment to match. This is a check on the string Look returns, the same kind the test already uses for the negative case, so it adds nothing new to depend on.

The sound test turns music off, restarts, and checks that Music stays at 0 and SFX at 1. Turning music back on is never tested. That is where a toggle that only ever writes 0, or that leaves the track stopped, would show up. After the restart, I open the settings again and toggle. I expect the Music volume to be 1 again and `AudioController.playingMusic` to be "Explore Music". Then I restart once more and expect the volume of 1 to be kept. This probably relies on `Restart` bringing the game back into the city with the settings button reachable. The existing tests already read profile state right after `Restart`, so that looks sound, but it still has to be checked when the test first runs.

The Look test reads the progress label once, as "59s" after one second. A label that shows the full duration minus a constant, and never updates, would pass that. I run one more second and expect the same label to read "58s". The resource bar line does not change in that second, so I don't re-check it.

Take the cancel path as an example. Today, pressing Escape and then confirming gives `Engine.quitting` equal to true, and the cancel branch has no assertion at all. With the new test, Escape then Cancel gives false and "NewCity". A second Escape followed by Confirm gives true. For the zoom, the current lines only require a size between `GameCamera.minSize` and 5 after scrolling by 1. The new lines also require that scrolling by -1 ends strictly above that value. Any implementation that ignores the negative direction then fails.

Some edge cases need care. The second Escape in the cancel test must come after the popup has closed, so I run a full second first, like the popup test already does after a cancel. In the return-to-city test, I confirm the purchase and run 0.2 seconds before leaving, as the first test does, so the building exists in the profile before the save that the scene change performs. I don't check the progress label after the return, because the construction timer's behaviour across scenes is not pinned down anywhere here.

Finally, the header comment lists what the file covers. I extend it to mention cancelling the quit, returning to the city, zooming out, and turning music back on, so it stays accurate. No existing assertion is loosened or removed. Every new check uses calls that the file already makes in the same way: `Press`, `Look`, `Host.Tap`, `Input`, `Engine.Run`, `Restart`, `LoadScene`, and the `AudioController` queries.

@@ -1,7 +1,9 @@
 /*
  * Covers the game start: the city the profile describes, quitting, and saving on quit or on a
  * scene change. It also covers camera pan and zoom limits, tapping buildings, popups blocking
- * input, kept sound settings, and the resource and progress text that Look reads.
+ * input, kept sound settings, and the resource and progress text that Look reads. Each round trip
+ * is also checked on its way back: cancelling the quit, returning from a battle to the city,
+ * zooming back out, turning music back on, and the progress label counting down.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,27 @@
 		// The building bought just before quitting is in the restarted profile, so quitting saved
 		// it.
 		Assert.Contains(PItem.GetAll<PBuilding>(), b => b.id == 115);
+	}
+
+	[Fact]
+	public void CancellingTheQuitKeepsTheGameRunningAndEscapeAsksAgain()
+	{
+		StartGame();
+		Input.PressKey(KeyCode.Escape);
+		Engine.Step();
+		Press("PopupGUI.Cancel");
+		Engine.Run(1f);
+		Assert.False(Engine.quitting);
+		Assert.Equal("NewCity", Application.loadedLevelName);
+		// The popup is closed, so the buttons it covered are listed again.
+		Assert.Contains("GUIManager.ShowShopMenu", Look());
+
+		// A second Escape asks again, and only its confirmation quits.
+		Input.PressKey(KeyCode.Escape);
+		Engine.Step();
+		Assert.False(Engine.quitting);
+		Press("PopupGUI.Confirm");
+		Assert.True(Engine.quitting);
 	}
 
 	[Fact]
@@ -51,6 +74,28 @@
 		Assert.Equal("Battle Music", AudioController.playingMusic);
 
 		Restart();
+		Assert.Equal(77, PPlayer.resources[ResourceType.Gem]);
+	}
+
+	[Fact]
+	public void ReturningFromABattleRebuildsTheCityAndPlaysItsMusic()
+	{
+		StartGame();
+		Production.SetResource(ResourceType.Gem, 77);
+		CityTests.Buy(115);
+		Press("FloatingConstructionMenu.Confirm");
+		Engine.Run(0.2f);
+		Static.instance.LoadScene(new SceneParam { sceneName = "BattleNextGen" });
+		Engine.Run(4f);
+		Static.instance.LoadScene(new SceneParam { sceneName = "NewCity" });
+		Engine.Run(4f);
+
+		Assert.Equal("NewCity", Application.loadedLevelName);
+		Assert.Equal("Explore Music", AudioController.playingMusic);
+		// Every PBuilding, including the one bought before the battle, has a unit in the rebuilt
+		// city.
+		Assert.Equal(PItem.GetAll<PBuilding>().Count, CityBuilding.buildingList.Count);
+		Assert.Contains(PItem.GetAll<PBuilding>(), b => b.id == 115 && b.unit != null);
 		Assert.Equal(77, PPlayer.resources[ResourceType.Gem]);
 	}
 
@@ -82,6 +127,14 @@
 		Engine.Run(2f);
 		Assert.InRange(camera.orthographicSize, GameCamera.minSize, 5f);
 
+		// Scrolling the other way zooms back out.
+		float zoomedIn = camera.orthographicSize;
+		Input.SetAxis("Mouse ScrollWheel", -1f);
+		Engine.Step();
+		Input.SetAxis("Mouse ScrollWheel", 0f);
+		Engine.Run(2f);
+		Assert.True(camera.orthographicSize > zoomedIn);
+
 		CityBuilding castle = (CityBuilding)Production.castle.unit;
 		Host.Tap(Camera.main.WorldToScreenPoint(castle.centerPosition));
 		Assert.Same(castle, GUIManager.instance.currentBuilding);
@@ -102,8 +155,10 @@
 		Assert.Null(GUIManager.instance.currentBuilding);
 
 		Press("PopupGUI.Cancel");
-		// After cancelling, one second is run before the same tap selects the castle.
-		Engine.Run(1f);
+		// After cancelling, one second is run. Then the covered button is listed again and the same
+		// tap selects the castle.
+		Engine.Run(1f);
+		Assert.Contains("GUIManager.ShowShopMenu", Look());
 		Host.Tap(castle);
 		Assert.Same(Production.castle.unit, GUIManager.instance.currentBuilding);
 	}
@@ -123,6 +178,14 @@
 		Restart();
 		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
 		Assert.Equal(1f, AudioController.GetCategoryVolume("SFX"));
+
+		// Turning music back on restores the volume and the city's track, and that is kept too.
+		Press("PopupGUI.ShowSettings");
+		Press("PopupGUI.ToggleMusic");
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+		Assert.Equal("Explore Music", AudioController.playingMusic);
+		Restart();
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
 	}
 
 	[Fact]
@@ -138,5 +201,8 @@
 		// 59s left.
 		Assert.Contains("text cityResourceBars  Wood \"50\" Stone \"100\" Iron \"50\" Gold \"450\"", screen);
 		Assert.Contains("text FloatingProgress Sawmill 1  \"59s\"", screen);
+		// One more second later the same label counts down to 58s.
+		Engine.Run(1f);
+		Assert.Contains("text FloatingProgress Sawmill 1  \"58s\"", Look());
 	}
 }
